The scroll bar tests always work on a sheet with a single used column, so the horizontal bar only ever shows its short fallback range. Nothing checks it against a sheet that is really wide, or against a view whose columns are split or frozen. A mistake on that side could pass unnoticed.

Let a test choose how much of the sheet is used, with today's sheet as the default, and cover the horizontal bar: its range and bounds, split and frozen columns, both directions split together, paging by columns, a frozen column position surviving a sheet switch, and the empty view.

The host helper opens a window of a given size and fills A1:A100 with 1.0, and the test has no say in that. Every sheet opened through it therefore starts with a hundred used rows and one used column. That is a good shape for the vertical bar and a poor one for the horizontal bar, which has almost nothing to measure.

The existing range check shows the effect. At 320 pixels the view holds five columns, and the horizontal bar is expected to report 0, 8, 1, 5, 0. The comment above it says that the range still reaches column 8 although only one column is used. So what is pinned there is the fallback for a narrow sheet, not a maximum that comes from the used columns. If the horizontal side took its maximum from the wrong place on a wide sheet, that line would still pass.

What I need first is a way to ask for a wider sheet. I give OpenAsync a third parameter, the address of the used range, defaulting to A1:A100. A call with only a width and a height opens the same sheet as before, so the tests that use it that way are not disturbed. The class summary promises a sheet with 100 used rows, which stops being the whole story, so I reword it to describe the default and the choice.

I consider a column count instead of an address. It reads a little better at the call, but the helper would have to turn it into a range, and the line that fills the cells already takes an address as text. Passing the text through keeps that line almost as it is. The one wide address the tests need gets a name, WideRange, with a comment saying that it is 100 rows by 100 columns: A1:CV100 ends at column 22 of the fourth block of 26, which is 78 plus 22.

I choose 100 columns on purpose. The vertical bar already has expectations for 100 used rows, ending at 99, so the horizontal bar can be held to the same number. With the wide sheet and a 640 pixel view, ten columns of 64 pixels fit exactly, and I expect 0, 99, 1, 10, 0. The same view on the default sheet could never give a maximum taken from real columns, because there is only one of them.

For bounds I rely on symmetry. The vertical bar stands at the right edge of the view, 17 pixels thick, along its full height. The horizontal one should then start at the left edge just below the view, so a 320 by 600 view gives 0, 600, 320, 17. The helper lays the bars out without the tab box, so nothing should be taking room from that side. This is an inference about the layout code, and the first run has to confirm it; if it is wrong, the mismatch is worth understanding before the number is touched.

Split columns are the larger gap. With four columns split off in the 640 pixel view, the left part is 256 pixels wide. The row version puts the second bar one pixel past the split, so the second horizontal bar should start at 257 and be 383 wide. Its page should be six columns. The remaining width is one pixel short of six full columns, which is the same kind of remainder the row case has with 399 pixels for 20 rows, so I expect the same rounding.

Freezing the same view should hide the first horizontal bar and let the second take the whole 640 pixels. Its range should begin at 4, giving 4, 99, 1, 6, 4, just as the frozen row bar is expected to begin at 10 with 10, 99, 1, 20, 10. The lower bound matters most here, since it is what keeps a scroll from going back into the frozen columns. I also check that splitting columns alone leaves the second vertical bar hidden, which would catch the two directions being swapped.

Splitting both ways deserves a short test of its own, because a swap of directions can hide when only one of them is split. With 10 rows and 4 columns split off, the pages are 10 and 20 down, 4 and 6 across. All four numbers differ, so a bar that reads the wrong pane cannot match by accident. I then freeze the view and check that each side keeps only its second bar, starting at 10 and at 4.

Paging by columns on a wide sheet is simple to state: from column 0 one page goes to 10, the next to 20, and one page back returns to 10. Going back two pages from there has to stop at 0, and a further page back should report that nothing moved. I read the first row as well, which must stay at 0 throughout. On a sheet with one used column these steps would run far past the data and prove little.

The frozen pane test that shows another sheet has a natural column counterpart. Today it expects row 15 before and after the switch. With four frozen columns and a page of six, the column version should stand at 10 both times. Both tests need the same loop of adding a sheet, selecting it, running the jobs, laying out, and then doing the same with the first sheet. I move that loop into the host helper rather than keep two copies; the order of the steps and the two sheets in it stay as they are, so the row test still checks the same thing.

For the empty view I add the horizontal bounds and a horizontal page request that must be refused. The test has the fixed range 0, 9, 1, 10, 0 for both sides, but next to that it only places the vertical bar and only asks for a vertical page there. Adding the other side closes that hole without a new test.

I leave thumb dragging on the horizontal bar out. The Drag helper passes two fixed true arguments at the end of its RunAsync call, and one of them is probably the side, but the call alone does not say which. Guessing would risk a test that drags the second vertical bar while claiming to drag the horizontal one. That can follow once the meaning of those arguments is checked, and it is not needed for ranges, panes or paging.

The expectations I add are mirrored from the vertical ones, so their weak point is any place where the library treats columns differently on purpose. I see no sign of that in the empty view, where the horizontal bar has the same five figures as the vertical one. Nothing outside the tests changes, and the pane layout class that the view tests create through CreateHitTester keeps its constructor and behaviour.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A window of the views' tests, its view a given number of pixels wide and high at 96 DPI, so
-    /// that a row is 20 pixels high and a column 64 wide, showing a sheet with 100 used rows; the
-    /// host's bars are 17 pixels thick.
+    /// that a row is 20 pixels high and a column 64 wide, showing a sheet with 100 used rows in one
+    /// column unless the test asks for another used range; the host's bars are 17 pixels thick.
     /// </summary>
     private sealed class Host
     {
@@ -21,10 +21,15 @@
 
         internal TestViews Views => window.Views;
 
-        internal static async Task<Host> OpenAsync(int width, int height)
+        /// <summary>
+        /// A used range of 100 rows and 100 columns.
+        /// </summary>
+        internal const string WideRange = "A1:CV100";
+
+        internal static async Task<Host> OpenAsync(int width, int height, string usedRange = "A1:A100")
         {
             var host = new Host { window = await ViewTests.Host.OpenAsync(width, height) };
-            host.Session.Sheet.Cells["A1:A100"].Value = 1.0;
+            host.Session.Sheet.Cells[usedRange].Value = 1.0;
             return host;
         }
 
@@ -43,6 +48,19 @@
             return window.PaintAsync();
         }
 
+        /// <summary>
+        /// Shows a new sheet, then the first one again, laying the bars out for each.
+        /// </summary>
+        internal async Task ShowAnotherSheetAndReturnAsync()
+        {
+            foreach (ISheet sheet in new ISheet[] { Session.Workbook.Worksheets.Add(), Session.Sheet })
+            {
+                sheet.Select();
+                await Window.RunJobsAsync();
+                await LayoutAsync();
+            }
+        }
+
         internal ScrollBarSet.Bar Bar(bool primary, bool vertical) => Bars.ScrollBars().GetBar(primary, vertical);
 
         internal Task Drag(ScrollAction action, int position) => Bars.RunAsync(Job, null, new ScrollRequest(action, position), true, true);
@@ -61,7 +79,21 @@
         Assert.Equal((320, 0, 17, 600), Bounds(host.Bar(true, true)));
         // One used column, 5 shown: the range still reaches column 8, and a page is 5 columns.
         Assert.Equal(new[] { 0, 8, 1, 5, 0 }, Range(host.Bar(true, false)));
+        Assert.Equal((0, 600, 320, 17), Bounds(host.Bar(true, false)));
         Assert.False(host.Bar(false, true).Visible());
+        Assert.False(host.Bar(false, false).Visible());
+    }
+
+    [Fact]
+    public async Task HorizontalBarTakesItsRangeFromTheUsedColumns()
+    {
+        Host host = await Host.OpenAsync(640, 600, Host.WideRange);
+        await host.LayoutAsync();
+
+        // 100 used columns, 10 shown: the range ends at column 99 and a page is 10 columns.
+        Assert.Equal(new[] { 0, 99, 1, 10, 0 }, Range(host.Bar(true, false)));
+        Assert.Equal((0, 600, 640, 17), Bounds(host.Bar(true, false)));
+        Assert.Equal(new[] { 0, 99, 1, 30, 0 }, Range(host.Bar(true, true)));
     }
 
     private static (int, int, int, int) Bounds(ScrollBarSet.Bar bar) => (bar.Bounds().Left(), bar.Bounds().Top(), bar.Bounds().Width(), bar.Bounds().Height());
@@ -90,6 +122,51 @@
     }
 
     [Fact]
+    public async Task SplitOrFrozenColumnsGetSeparateHorizontalBars()
+    {
+        Host host = await Host.OpenAsync(640, 600, Host.WideRange);
+        host.Info.SplitColumns = 4;
+        await host.LayoutAsync();
+
+        // Split: the left 4 columns and the rest each have a bar; the rows keep their single one.
+        Assert.True(host.Bar(true, false).Shared());
+        Assert.Equal((0, 600, 256, 17), Bounds(host.Bar(true, false)));
+        Assert.Equal((257, 600, 383, 17), Bounds(host.Bar(false, false)));
+        Assert.Equal(new[] { 0, 99, 1, 4, 0 }, Range(host.Bar(true, false)));
+        Assert.Equal(new[] { 0, 99, 1, 6, 4 }, Range(host.Bar(false, false)));
+        Assert.False(host.Bar(false, true).Visible());
+
+        host.Info.FreezePanes = true;
+        await host.LayoutAsync();
+        // Frozen: one bar along the whole side, that cannot go back into the frozen columns.
+        Assert.False(host.Bar(true, false).Visible());
+        Assert.Equal((0, 600, 640, 17), Bounds(host.Bar(false, false)));
+        Assert.Equal(new[] { 4, 99, 1, 6, 4 }, Range(host.Bar(false, false)));
+    }
+
+    [Fact]
+    public async Task ViewSplitBothWaysGetsTwoBarsOnEachSide()
+    {
+        Host host = await Host.OpenAsync(640, 600, Host.WideRange);
+        host.Info.SplitRows = 10;
+        host.Info.SplitColumns = 4;
+        await host.LayoutAsync();
+
+        // Each bar pages by the rows or columns of its own pane.
+        Assert.Equal(new[] { 0, 99, 1, 10, 0 }, Range(host.Bar(true, true)));
+        Assert.Equal(new[] { 0, 99, 1, 20, 10 }, Range(host.Bar(false, true)));
+        Assert.Equal(new[] { 0, 99, 1, 4, 0 }, Range(host.Bar(true, false)));
+        Assert.Equal(new[] { 0, 99, 1, 6, 4 }, Range(host.Bar(false, false)));
+
+        host.Info.FreezePanes = true;
+        await host.LayoutAsync();
+        Assert.False(host.Bar(true, true).Visible());
+        Assert.False(host.Bar(true, false).Visible());
+        Assert.Equal(new[] { 10, 99, 1, 20, 10 }, Range(host.Bar(false, true)));
+        Assert.Equal(new[] { 4, 99, 1, 6, 4 }, Range(host.Bar(false, false)));
+    }
+
+    [Fact]
     public async Task ThumbDragScrollsTheViewAndCommitsOnEndScroll()
     {
         Host host = await Host.OpenAsync(320, 600);
@@ -142,13 +219,45 @@
         Assert.Equal(15, host.Bar(false, true).Value());
 
         // Sheet2 is shown, then Sheet1 again.
-        foreach (ISheet sheet in new ISheet[] { host.Session.Workbook.Worksheets.Add(), host.Session.Sheet })
-        {
-            sheet.Select();
-            await host.Window.RunJobsAsync();
-            await host.LayoutAsync();
-        }
+        await host.ShowAnotherSheetAndReturnAsync();
         Assert.Equal(15, host.Bar(false, true).Value());
+    }
+
+    [Fact]
+    public async Task AFrozenPaneKeepsItsColumnWhileAnotherSheetIsShown()
+    {
+        Host host = await Host.OpenAsync(640, 300, Host.WideRange);
+        host.Info.SplitColumns = 4;
+        host.Info.FreezePanes = true;
+        await host.LayoutAsync();
+        // 6 columns scroll beside the 4 frozen ones: a page goes from column 4 to column 10.
+        Assert.True(await host.Bars.ApplyAsync(host.Job, false, RefreshMode.Forward, true, 1));
+        await host.LayoutAsync();
+        Assert.Equal(10, host.Bar(false, false).Value());
+
+        await host.ShowAnotherSheetAndReturnAsync();
+        Assert.Equal(10, host.Bar(false, false).Value());
+    }
+
+    [Fact]
+    public async Task PageScrollMovesTheFirstColumnByAPage()
+    {
+        Host host = await Host.OpenAsync(640, 600, Host.WideRange);
+        await host.LayoutAsync();
+
+        Assert.True(await host.Bars.ApplyAsync(host.Job, false, RefreshMode.Forward, true, 1));
+        Assert.Equal(10, host.Info.ScrollColumn);
+        Assert.Equal(10, host.Bar(true, false).Value());
+        Assert.True(await host.Bars.ApplyAsync(host.Job, false, RefreshMode.Forward, true, 1));
+        Assert.Equal(20, host.Info.ScrollColumn);
+        Assert.True(await host.Bars.ApplyAsync(host.Job, false, RefreshMode.Backward, true, 1));
+        Assert.Equal(10, host.Info.ScrollColumn);
+
+        // Two pages back stop at the first column; the rows have not moved.
+        Assert.True(await host.Bars.ApplyAsync(host.Job, false, RefreshMode.Backward, true, 2));
+        Assert.Equal(0, host.Info.ScrollColumn);
+        Assert.False(await host.Bars.ApplyAsync(host.Job, false, RefreshMode.Backward, true, 1));
+        Assert.Equal(0, host.Info.ScrollRow);
     }
 
     [Fact]
@@ -163,7 +272,9 @@
         Assert.Equal(new[] { 0, 9, 1, 10, 0 }, Range(host.Bar(true, true)));
         Assert.Equal(new[] { 0, 9, 1, 10, 0 }, Range(host.Bar(true, false)));
         Assert.Equal((320, 0, 17, 600), Bounds(host.Bar(true, true)));
+        Assert.Equal((0, 600, 320, 17), Bounds(host.Bar(true, false)));
         Assert.False(await host.Bars.ApplyAsync(host.Job, true, RefreshMode.Forward, true, 1));
+        Assert.False(await host.Bars.ApplyAsync(host.Job, false, RefreshMode.Forward, true, 1));
         Assert.False(await host.Bars.ActiveLayout().ScrollByAsync(host.Job, true, true, RefreshMode.Forward, false, 1, true, true));
     }
 
